An action that picks and processes its instructions itself keeps the statuses of earlier ticks: instructions no longer given still appear as succeeded or running next to the current ones. Only the single-instruction path starts clean. After processing, the statuses should cover exactly the instructions handled in that tick, and be empty if there were none, so that nobody acts on an outdated result.

The comment on instructionsStatuses promises what became of each instruction handled in the last tick. ProcessNextInstructions does not keep that promise. It goes over the picked instructions and assigns a status under each one's key, but it never removes keys that an earlier call wrote. The only clearing is in FlyBy, just before it replaces instructionData. Any action that goes through ProcessNextInstructions directly therefore accumulates entries, unless it remembers to clear the dictionary itself. ActOrbitTarget, ActStop and ActStopAndRotateTowards all take that direct route, each after sorting up to three instructions.

Take a controller that is present and a tick that picks A, B and C. A is handed over and gets Success, B and C get Running. If the next tick picks only D, the present lines leave four entries: D with Success, plus A still at Success and B and C still at Running, although none of those three was handled. With the new lines the dictionary holds D with Success and nothing else. If that second tick instead picks only A and the controller is gone, A turns to Failure today while B and C still claim to be Running; afterwards only A's Failure remains.

I want the clearing at the start of ProcessNextInstructions, because that method produces the statuses and every route to a new set passes through it. Asking each action to clear for itself would leave the same trap for the next one. Clearing while sorting would also work, but it would throw away the last outcome before a new one exists, and an action may want to read it up to that point. Once the method clears, the call in FlyBy is redundant, since FlyBy always ends in ProcessNextInstructions, so it goes. I also let the loop settle on one status per instruction and write it in a single place, which makes it easy to see that the dictionary ends up with the picked instructions and no others. The rules themselves stay: Failure without a controller, Success for the first, Running for the rest.

The empty case matters too. When nothing is picked the loop body never runs, so today the old statuses survive untouched; clearing before the loop empties them. Processing the same picks twice gives the same entries as before. An action that already clears by itself loses nothing by the second clearing. What still has to be checked is whether any action records a status of its own before calling ProcessNextInstructions in the same tick, because that entry would now be dropped. I also extend the comments on the field and the method so that the lifetime of the statuses is stated.

A test should process three instructions, then a different single one, and expect exactly one entry. It should then process an empty pick and expect none. A third case without a controller should find Failure for every picked instruction and no leftovers, and FlyBy should still end with just its own instruction.

@@ -21,7 +21,8 @@
         public List<FlightInstruction> instructionData = new List<FlightInstruction>();
 
         /// <summary>
-        /// What became of each instruction handled in the last tick.
+        /// What became of each instruction handled in the last tick. Stands until the next
+        /// instructions are processed, and holds nothing from the ticks before.
         /// </summary>
         [NonSerialized]
         public Dictionary<FlightInstruction, StateBehaviourRunStatus> instructionsStatuses = new Dictionary<FlightInstruction, StateBehaviourRunStatus>();
@@ -81,27 +82,27 @@
 
         /// <summary>
         /// Hands the first picked instruction to the movement controller; the others wait. Without a
-        /// controller nothing can be flown and every picked instruction fails.
+        /// controller nothing can be flown and every picked instruction fails. The statuses of
+        /// earlier ticks are dropped, also when nothing was picked.
         /// </summary>
         public void ProcessNextInstructions()
         {
+            instructionsStatuses.Clear();
             MovementController controller = Controller;
             for (int i = 0; i < _nextInstructions.Count; i++)
             {
                 FlightInstruction instruction = _nextInstructions[i];
+                StateBehaviourRunStatus status = StateBehaviourRunStatus.Running;
                 if (controller == null)
                 {
-                    instructionsStatuses[instruction] = StateBehaviourRunStatus.Failure;
+                    status = StateBehaviourRunStatus.Failure;
                 }
                 else if (i == 0)
                 {
                     controller.SetInstruction(instruction);
-                    instructionsStatuses[instruction] = StateBehaviourRunStatus.Success;
+                    status = StateBehaviourRunStatus.Success;
                 }
-                else
-                {
-                    instructionsStatuses[instruction] = StateBehaviourRunStatus.Running;
-                }
+                instructionsStatuses[instruction] = status;
             }
         }
 
@@ -110,7 +111,6 @@
         /// </summary>
         public void FlyBy(FlightInstruction instruction)
         {
-            instructionsStatuses.Clear();
             instructionData.Clear();
             instructionData.Add(instruction);
             SortNextInstructions(1);
